The sounder keeps a fixed pool of audio sources. When every source is already playing, a new sound request is silently dropped. In busy moments, such as a burst of taps followed by a bonus sound, the newest and often most important sound never plays, while older sounds ring out to their end. I want an opt-in setting on the sounder: when the pool is full, cut off the sound that started earliest and play the new one in its place. Existing scenes should keep today's behaviour unless the setting is switched on.

Today `Play(string name, float volume)` first checks the user and global sound settings and that the clip exists. It then walks `sources` with a foreach and hands the clip to the first source that is non-null and not `isPlaying`. If the loop ends without finding one, the method simply falls off the end. The request is lost, and nothing tells the caller. With `SourcesCount` at its default of 5, a sixth sound that arrives while five are still playing is never heard. Gameplay code calls `Play("tap", 1)` on taps, so a quick series of taps can easily use up the pool.

The pool itself can stay as it is. What is missing is a policy for a full pool. Growing the pool on demand would fight the design. `Refresh` treats `SourcesCount` as the exact size and throws away all children whenever the count differs, so adding sources at runtime would be undone the next time `Refresh` runs. Another option is to refuse a clip that is already playing. That helps with repeated taps but does nothing for a full pool of different clips. Voice stealing keeps the size fixed and fits how the class already works: when all sources are busy, take the one that started longest ago, stop it and start the new clip on it.

To find "started longest ago" I need to know when each source was last started. I could keep `Time.time` per source, but that stops while the time scale is zero. During a pause menu every sound would then get the same stamp, and the choice would fall back to index order. A plain increasing counter avoids this. It gives a strict order of starts and does not depend on the clock. So I keep an `int[] startOrder` parallel to `sources` and an `int playCounter` that goes up with every start. An int counter would take about two billion plays to wrap, which is far beyond any session.

The parallel array has to be rebuilt whenever `sources` is. `sources` is only assigned in `Refresh`, in two branches: the branch that builds fresh sources and the `else` branch that collects existing children with `GetComponentsInChildren`. So I size `startOrder` to `sources.Length` right after the if/else, which covers both. After a refresh every entry is zero, which means the source has never been started. Such sources are also the first choice to steal, and that is reasonable.

The switch is a public bool, `StealOldestWhenBusy`, which defaults to false. Scene setup adds the sounder through code and reads `SourcesCount`, and the tests check that playing a clip prints nothing and that no source ends up playing. With the default off, none of that changes. When the flag is off, a full pool still drops the request exactly as before. The header comment says what happens when the pool is full, so I extend it to cover the new setting.

To avoid writing the clip, volume and play calls twice, the free-source path and the steal path share a small private helper, `PlayOn`. It takes an index, sets the clip and volume, plays, and stamps the order. The foreach becomes an index loop so the helper knows which slot to stamp. Behaviour for a free source is the same as before: same clip, same volume, same `Play()`. On the steal path I call `Stop()` on the chosen source first. That makes the cut explicit instead of relying on the side effect of reassigning a clip that is playing.

For edge cases: null entries in `sources` are skipped both when looking for a free source and when looking for the oldest one. If every entry is null, `oldest` stays at -1 and nothing plays, the same as today. The checks for sound settings and a missing clip at the top of `Play` come before all of this, so a muted game never steals anything. A source that is paused rather than playing has `isPlaying` false, so it is reused as a free source, just as the foreach did before.

Here is an example with `SourcesCount` at 5 and five "tap" clips started in sequence and still playing, so their stamps are 1 to 5. A call to `Play("bonus")` under the present lines finds no free source and plays nothing. Under the new lines with the flag off it plays nothing as well. With the flag on, Source1, stamped 1, is stopped and starts "bonus" with stamp 6. A seventh call right after that takes Source2, stamped 2. If one of the taps has finished by then, that free source is used first and nothing is cut off.

A test should pin down three cases. With the flag off, a full pool still leaves the new clip unplayed. With the flag on, the source started earliest receives the new clip, and the others keep theirs. When any source is free, it is used instead of stealing, even with the flag on. It is probably also worth checking that calling `Refresh` from the context menu resets the order, so a freshly built pool steals its first source first.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of child AudioSources for playing sounds. The pool is built on Start, or from the
- * context menu, whenever the number of children differs from SourcesCount.
+ * context menu, whenever the number of children differs from SourcesCount. When every source is
+ * busy, a new sound is dropped, unless StealOldestWhenBusy is set, in which case the source that
+ * was started longest ago is stopped and reused for the new sound.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
 
     AudioSource[] sources;
 
+    // Order in which each source in sources was last started, by the same index (0 = never)
+    int[] startOrder;
+    int playCounter;
+
     public int SourcesCount = 5;
+
+    /// <summary>
+    /// When all sources are busy, cut off the sound that started first instead of dropping the new one
+    /// </summary>
+    public bool StealOldestWhenBusy = false;
 
     void Awake()
     {
@@ -51,6 +62,7 @@
         }
         else
             sources = GetComponentsInChildren<AudioSource>();
+        startOrder = new int[sources.Length];
     }
 
     public void Play(string name)
@@ -64,15 +76,35 @@
         if (!UserSettings.SoundEnabled || UserSettings.SoundVolume <= 0 || StaticData.Sound <= 0) return;
         if (StaticData.Audio == null || !StaticData.Audio.ContainsKey(name) || StaticData.Audio[name] == null) return;
         if (sources == null) Refresh();
-        foreach (AudioSource source in sources)
+        for (int i = 0; i < sources.Length; i++)
         {
-            if (source != null && !source.isPlaying)
+            if (sources[i] != null && !sources[i].isPlaying)
             {
-                source.clip = StaticData.Audio[name];
-                source.volume = volume;
-                source.Play();
+                PlayOn(i, name, volume);
                 return;
             }
         }
+        if (!StealOldestWhenBusy) return;
+        int oldest = -1;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null) continue;
+            if (oldest < 0 || startOrder[i] < startOrder[oldest]) oldest = i;
+        }
+        if (oldest < 0) return;
+        sources[oldest].Stop();
+        PlayOn(oldest, name, volume);
+    }
+
+    /// <summary>
+    /// Start the named clip on the source at the given index and remember the start order
+    /// </summary>
+    void PlayOn(int index, string name, float volume)
+    {
+        AudioSource source = sources[index];
+        source.clip = StaticData.Audio[name];
+        source.volume = volume;
+        source.Play();
+        startOrder[index] = ++playCounter;
     }
 }
